When a mercenary response arrives, its rows go to different places: some refresh a friend, some refresh or add an entry in the local mercenary list, and some match nothing and vanish without a trace. Assist entries may also be added that no row asked for. The code that sent the request is told none of this, so a screen cannot tell whether to redraw, rebuild its list or do nothing. Let a caller optionally ask for, and receive, an account of where everything went once the response is applied. Requests sent as they are today must behave exactly as before.

The row loop has three useful outcomes and one silent one. It looks up a friend by MID first, and if one is found it copies MercenaryTime onto that friend. Otherwise, if CT_AssistInfos.I has the MID, it either refreshes the matching entry in DB_Character.O.Mercenary or adds a new one. If neither test holds, the if chain simply ends, and nothing anywhere records that the row was there.

The only thing the loop remembers is SerchedFriendMercenaryAmount, a local counter that goes up for rows matching CT_AssistInfos.I but not for rows copied onto friends, as the comment above it says. It disappears when the method returns. Once the rows are processed, the method itself only gives back true, which says that the response was dealt with and nothing about what it did to the data.

There is a second source of new entries. The header comment says that when no row matches CT_AssistInfos.I, every assist entry still missing from DB_Character.O.Mercenary is added with MercenaryTime set to DateTime.MinValue. From outside, an entry created that way looks like any other, apart from its time. A caller that wants to treat those differently has to guess from the value.

A screen that shows mercenaries cares about these differences. If only friends were touched, the mercenary list on display is still right. If existing entries got a new time, their cells need a refresh. If entries were added, the list probably has to be rebuilt because its length is different. Without a report, the safe choice is to redo everything every time, or to compare the data before and after by hand.

So I want a small report object, ApplyResult, with one list per destination: FriendRows, UpdatedRows, AddedRows, IgnoredRows and FallbackMercenaries. The first four hold the server rows themselves. The last holds RO_Mercenary objects, because no server row stands behind them. Keeping the objects instead of bare ids means the caller gets MID and MercenaryTime together, and I do not need to convert the xXorLong MID into something else.

For delivery I choose a callback passed to SetParams. SetParams already exists as the place where a request is configured and currently takes nothing, so an overload taking an Action<ApplyResult> fits the chained style. RM uses RM_GetMercenary.I.CreateInstance().SetParams() and returns the outcome; the parameterless form keeps its signature and its body, so that line compiles and gets the same instance back.

The other option I consider is leaving the lists as members on the request object for the caller to read later. That raises two questions I would rather not depend on: how long the instance lives after its response, and when old lists have to be emptied if a second response arrives on it. A fresh ApplyResult made inside OnResponseProcess avoids both. It belongs to one response, and the caller can hold on to it for as long as it likes.

The callback runs immediately before the final return true, after the row loop and after the fallback entries are in. That matters, because a caller reacting to the report will read DB_Character.O.Mercenary and must find it complete. It also means any earlier return from the method skips the callback, so it signals that the response was applied and not merely that some answer came. The comment on the new overload has to say so, since a caller waiting on it for failures would wait in vain.

Take a concrete case. The server returns MIDs 11 and 500, where 11 is a friend and 500 is neither a friend nor an assist entry; the assist entries are 21 and 22, and the mercenary list already holds 21. Today friend 11 gets its new time, the counter stays 0, 22 is added by the fallback, 500 leaves no sign, and the caller learns nothing. With the report, the data ends up identical, FriendRows holds the row for 11, IgnoredRows holds the row for 500, and FallbackMercenaries holds the entry for 22.

A second case shows the other side. The server returns only MID 21, which is not a friend, and the list already holds 21 but not 22. Today the counter becomes 1, entry 21 is refreshed, and 22 is not added. That stays so. The report has 21 in UpdatedRows and every other list empty, so the caller can tell that the list has not grown.

Two questions will be asked by nearly every caller, so I answer them on ApplyResult directly. IsApplied is true when at least one friend or mercenary was written, and IsListExtended is true when entries were added, whether from a row or from the fallback. In the first case both are true; in the second IsApplied is true and IsListExtended is false. Neither compares old and new times: a row carrying the same MercenaryTime as before still counts as written. I want the comments to be clear on that, because a name suggesting a change of value would promise more than the code checks.

I keep SerchedFriendMercenaryAmount as it is, although the sum of UpdatedRows.Count and AddedRows.Count would give the same number. It decides the fallback, and an optional report is a poor reason to rewire that decision. The branch order stays too: an MID that is both a friend and an assist entry lands in FriendRows only, which matches what is actually written. Each row therefore appears in exactly one of the four row lists.

The friend branch is a one-line if, so it needs braces to hold a second statement, and the chain gains a closing else for ignored rows. The header comment also needs a revision: saying that rows found in neither place are ignored would no longer be the full story once a caller can see them. When no callback is given, the lists are still filled, which costs a few small allocations per response. I accept that in exchange for not testing the callback in every branch. An exception thrown inside the callback travels out through OnResponseProcess, and I leave it that way so that a fault in a caller is not hidden.

Tests should pin down both examples, plus a response without any rows: with every assist entry already in the list, all five lists are empty and both properties are false; with one missing, only FallbackMercenaries has content and IsListExtended is true. One more should check that the callback already finds the added entries in DB_Character.O.Mercenary when it runs, and another that a request built with the parameterless SetParams applies the same rows without needing a callback at all.

@@ -4,7 +4,9 @@
  * CT_AssistInfos.I has that MID, the matching mercenary in DB_Character.O.Mercenary is updated or
  * created from CT_AssistInfos.I and CT_CardInfos.I data. If no row matched CT_AssistInfos.I, each
  * assist entry still missing from DB_Character.O.Mercenary is added with MercenaryTime set to
- * DateTime.MinValue. Rows found in neither place are ignored.
+ * DateTime.MinValue. Rows found in neither place change nothing. A caller that passes a callback to
+ * SetParams receives an ApplyResult that tells where each row went, ignored rows included, and
+ * which assist entries were added without a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,21 @@
             return Instance;
         }
 
+        // Receives the report once a response has been applied. Stays null for callers that do not
+        // ask for one.
+        Action<ApplyResult> AppliedCallback = null;
+
+        /// <summary>
+        /// Asks for a report on where the rows of the response went. The callback runs after the
+        /// friends and DB_Character.O.Mercenary have been brought up to date. It does not run when
+        /// the response is turned away before its rows are read.
+        /// </summary>
+        public RM_GetMercenary SetParams(Action<ApplyResult> Callback)
+        {
+            AppliedCallback = Callback;
+            return SetParams();
+        }
+
         public RM_GetMercenary SetParams()
         {
             return this;
@@ -69,6 +86,10 @@
             // do not add to it.
             int SerchedFriendMercenaryAmount = 0;
 
+            // Filled next to each change below and handed to the caller at the end. A new one is made
+            // for every response, so nothing from an earlier response can remain in it.
+            ApplyResult Result = new ApplyResult();
+
             foreach (KeyValuePair<long, object> CurrRowItem in this) {
                 Row CurrRow = (Row)CurrRowItem.Value;
 
@@ -76,13 +97,19 @@
                 // CT_AssistInfos.I only updates the friend and never touches
                 // DB_Character.O.Mercenary.
                 DB_BaseFriend.Row Friend = DB_Friend.I.Find<DB_BaseFriend.Row>("MID", CurrRow.MID);
-                if (Friend != null) Friend.MercenaryTime = CurrRow.MercenaryTime; // 보유용병.
+                if (Friend != null)
+                {
+                    Friend.MercenaryTime = CurrRow.MercenaryTime; // 보유용병.
+                    Result.FriendRows.Add(CurrRow);
+                }
                 else if (CT_AssistInfos.I.ContainsKey(CurrRow.MID) == true)
                 {
                     SerchedFriendMercenaryAmount += 1;
 
                     if(DB_Character.O.Mercenary.ContainsKey(CurrRow.MID) == true)
                     { // 기존 용병리스트에 있으면 업데이트한다.
+                        Result.UpdatedRows.Add(CurrRow);
+
                         RO_Mercenary Mercenary = DB_Character.O.Mercenary[CurrRow.MID];
 
                         Mercenary.MID = CurrRow.MID;
@@ -110,7 +137,14 @@
                         Mercenary.Attribute.LRank = CT_AssistInfos.I[CurrRow.MID].Rank;
 
                         DB_Character.O.Mercenary.Add(CurrRow.MID, Mercenary);
+                        Result.AddedRows.Add(CurrRow);
                     }
+                }
+                else
+                {
+                    // Neither a friend nor an assist entry: no data changes, but the caller can
+                    // still see that the row came.
+                    Result.IgnoredRows.Add(CurrRow);
                 }
             }
 
@@ -138,6 +172,7 @@
 						Mercenary.Attribute.Level = CurrAssistInfo.Lv;
 
                         DB_Character.O.Mercenary.Add(CurrAssistInfo.ID, Mercenary);
+                        Result.FallbackMercenaries.Add(Mercenary);
                     }
                 }
             }
@@ -145,7 +180,54 @@
 
             
 
+            // Runs last, so the callback finds the fallback entries in the list as well.
+            if (AppliedCallback != null) AppliedCallback(Result);
+
             return true;
+        }
+
+        /// <summary>
+        /// Tells where the rows of one response went. Each row is in exactly one of the row lists.
+        /// </summary>
+        public class ApplyResult {
+            /// <summary>
+            /// Rows whose MID belongs to a friend. Only the friend's MercenaryTime was written.
+            /// </summary>
+            public readonly List<Row> FriendRows = new List<Row>();
+
+            /// <summary>
+            /// Rows that refreshed an entry already in DB_Character.O.Mercenary.
+            /// </summary>
+            public readonly List<Row> UpdatedRows = new List<Row>();
+
+            /// <summary>
+            /// Rows that added a new entry to DB_Character.O.Mercenary.
+            /// </summary>
+            public readonly List<Row> AddedRows = new List<Row>();
+
+            /// <summary>
+            /// Rows that matched neither a friend nor an assist entry.
+            /// </summary>
+            public readonly List<Row> IgnoredRows = new List<Row>();
+
+            /// <summary>
+            /// Entries added from CT_AssistInfos.I because no row matched it.
+            /// </summary>
+            public readonly List<RO_Mercenary> FallbackMercenaries = new List<RO_Mercenary>();
+
+            /// <summary>
+            /// True if at least one friend or mercenary was written, even with the values it had.
+            /// </summary>
+            public bool IsApplied {
+                get { return FriendRows.Count > 0 || UpdatedRows.Count > 0 || IsListExtended; }
+            }
+
+            /// <summary>
+            /// True if DB_Character.O.Mercenary got new entries, from rows or from the fallback.
+            /// </summary>
+            public bool IsListExtended {
+                get { return AddedRows.Count > 0 || FallbackMercenaries.Count > 0; }
+            }
         }
 
         [Serializable]
